Every session has to be typed into standard input, or piped in from a file. Piped commands leave no trace in the output of which command produced which lines. Replaying a setup and then taking over by hand is not possible either, because the pipe's end also ends the session.

I want a `--script FILE` option. Its commands should run first, each echoed after "> ". If the script ends without `quit`, typed input should take over. A script that can't be opened, or a `--script` given without a file, should stop the program with a message.

Lines starting with `#` should be ignored so scripts can carry notes. Blank lines should really be skipped: today they print an exception to standard error.

The loop in Main reads one line at a time from Console.ReadLine and stops at the end of input. Everything it knows about where commands come from is that call. To run a prepared sequence today, one pipes a file in. That works, but the output only shows what the scene and the scripts print. Nothing ties a block of output back to the press or click that caused it. When the file runs out, ReadLine returns null and Main returns 0, so there is no way to set a scene up from a file and then keep playing by hand.

The option should follow the way `--clips` is already read. Array.IndexOf finds the flag, and only an index above 0 counts, because index 0 is the scene name. The value is the next argument.

I depart from `--clips` in one respect. When `--clips` is last, clips silently stays null, and a silent clip is a harmless fallback. A `--script` with nothing after it has no harmless fallback. Falling back to standard input would leave the program waiting for typing that the caller never meant to do. So when scriptAt is above 0 and scriptAt + 1 equals args.Length, Main prints Usage to standard error and returns 2, just as it does for a missing scene name.

The file is opened with File.OpenText right after the arguments are read, before the scene is built. A bad path then fails before any scene setup runs. A missing file or directory raises FileNotFoundException or DirectoryNotFoundException, both IOExceptions. A file we may not read raises UnauthorizedAccessException, and an empty argument raises ArgumentException. I catch exactly those, print the exception's message to standard error and return 2. Any other failure is a real bug and should surface as one. System.IO is already imported for TextWriter.Null, so no new using is needed.

For reading, I keep Console.In in a local stdin and read from a TextReader input that starts as the script if there is one. The loop condition becomes "a line was read, or the current reader is not stdin". When the script returns null, the body disposes it, switches input to stdin and continues. When stdin returns null, the condition is false and the loop ends as before. So the reader is only reassigned once, and a disposed reader is never read again.

Console.In returns the same synchronized reader each time unless SetIn is called. Taking it once into a local makes the reference comparison safe anyway.

If the script contains `quit`, the existing `return 0` ends Main while the script's reader is still open. The process is exiting, so the OS releases the handle. I leave that path as it is.

Echoing is what makes a script run readable. Each command read from the script is written to standard output as "> " followed by the raw line, before the command runs. Its output then sits directly under it. Typed commands are not echoed, since the terminal already shows them.

I echo after deciding whether the line is a command at all, so comments and blank lines in a script leave no trace. I echo before the argument-count check, so a faulty "press 5" in a script shows up as "> press 5" followed by the command list.

Comments need the skip check, and that check is currently broken. The needs line gives -1 for an empty word array. The comment says such a line "is skipped without a word", but the test is word.Length <= needs, and 0 <= -1 is false. A blank line therefore falls through to switch (word[0]) inside the try. It throws IndexOutOfRangeException there, and the catch-all prints the whole exception to standard error. A comment line could not use that check either: "# note" has two words, and 2 <= -1 is false too.

So needs becomes -1 when there are no words or when the first word starts with '#', and an explicit "if (needs < 0) continue;" follows. After that line needs is never negative, so the old "if (needs >= 0)" guard in front of printing Commands is always true and can go. Splitting with RemoveEmptyEntries guarantees word[0] is non-empty, and `? :` binds looser than `||`, so the condition reads as intended.

Two inputs show the difference. Today an empty line writes an IndexOutOfRangeException trace to standard error, and "# open the door" hits the default branch and prints the command list. With the new lines both are passed over silently, whether typed or read from a script.

Now a script holding "press 10 20", "# let go", "release", started as "room --script f". The program prints the command list and waits 0.1 s as before. It then writes "> press 10 20", runs the press and one frame of Scene.Step, writes "> release" and runs the release. At the end of the file it reads typed commands. Previously the equivalent pipe printed no echo lines, and for "# let go" it printed the command list.

One oddity is that `--script --clips` takes "--clips" as the file name. `--clips` has the same habit with its value, so I leave the two consistent. The Usage string gains "[--script FILE]" so the option is discoverable.

Tests should pin down several things:
- the usage exit code for a trailing `--script`,
- exit code 2 and a message for a missing file,
- the "> " echo for script lines and its absence for typed ones,
- the handover to stdin when a script lacks `quit`,
- that blank and '#' lines produce no output on either stream.

@@ -7,7 +7,7 @@
 
 static class Program
 {
-    const string Usage = "usage: Example room|kyubi [--testplay] [--clips DIR]";
+    const string Usage = "usage: Example room|kyubi [--testplay] [--clips DIR] [--script FILE]";
     const string Commands = "commands: wait S | press X Y | release | click METHOD [ARG] | state NAME | show | quit";
 
     static int Main(string[] args)
@@ -23,6 +23,29 @@
         int clipsAt = Array.IndexOf(args, "--clips");
         string clips = clipsAt > 0 && clipsAt + 1 < args.Length ? args[clipsAt + 1] : null;
 
+        // "--script" is read the same way, but without a file it is a mistake rather than a
+        // fallback: reading standard input instead would wait for commands nobody means to type.
+        int scriptAt = Array.IndexOf(args, "--script");
+        if (scriptAt > 0 && scriptAt + 1 == args.Length)
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // The script is opened before the scene is built, so a bad path fails at once.
+        TextReader script = null;
+        if (scriptAt > 0)
+        {
+            try
+            {
+                script = File.OpenText(args[scriptAt + 1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
+        }
+
         // The scene is laid out before the game starts: what its building shows or hides isn't news.
         var stdout = Console.Out;
         // The scene constructors hide dialogs and scenes with SetActive, which prints a line to
@@ -36,17 +59,31 @@
         // 0.1 s is three frames of Scene.Step, so each script's Start has run before the first
         // command is read.
         scene.Wait(0.1f);
+        // Commands come from the script first; when it ends without quit, standard input takes
+        // over and the session goes on by hand.
+        var stdin = Console.In;
+        TextReader input = script ?? stdin;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null || input != stdin)
         {
+            if (line == null)
+            {
+                input.Dispose();
+                input = stdin;
+                continue;
+            }
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // needs is the number of arguments a command takes. A blank line gives -1 and is
-            // skipped without a word. "press 5" has two words, not more than 2, so it prints the
-            // command list.
-            int needs = word.Length == 0 ? -1 : word[0] switch { "press" => 2, "wait" or "click" or "state" => 1, _ => 0 };
+            // needs is the number of arguments a command takes. A blank line, or one whose first
+            // word starts with '#', gives -1 and is skipped without a word. "press 5" has two
+            // words, not more than 2, so it prints the command list.
+            int needs = word.Length == 0 || word[0].StartsWith('#') ? -1 : word[0] switch { "press" => 2, "wait" or "click" or "state" => 1, _ => 0 };
+            if (needs < 0) continue;
+            // A script's command is echoed so its output can be told apart; typed ones are
+            // already on the screen.
+            if (input != stdin) Console.WriteLine("> " + line);
             if (word.Length <= needs)
             {
-                if (needs >= 0) Console.WriteLine(Commands);
+                Console.WriteLine(Commands);
                 continue;
             }
             try
